On cloud deployments every request first loads the customer record for its host, and only then does the MVC pipeline run. That first stage is silent. When the lookup is slow, throws, or returns with the record still unpopulated, nothing ties the trouble to a host or says how long it took. A controller that bypasses the load also goes unnoticed. Please make this stage diagnosable: record outcome, host and elapsed time for each lookup, and warn when the pipeline starts without a customer record. Problems should be reported by default, routine successes only on request. Request behaviour must not change.

The lookup is a single awaited call to GetAsync on the cloud customer client, given the host, the customer record and an optional canary. Nothing is measured around it and nothing is examined after it. If it throws, the exception leaves with no mention of the host that was asked for. If it returns normally but the record is still not populated, the method simply ends and the request goes on. Whoever investigates later sees a symptom further down, with no hint that the customer stage caused it.

There is a second silent path in ExecuteInternalCoreAsync. It awaits ExecuteCoreAsync and then goes straight on to bridge into the base pipeline. ExecuteCoreAsync is a hook that subclasses can override, and many controllers, such as ServiceMonitorController and SelfServiceAccountManagementController, derive from this class. If one of them overrides the hook and forgets the base version, CloudCustomerData is probably still null when the pipeline begins, and the present lines do not remark on it.

I want the diagnostics at the two points where the facts are known. The lookup itself knows the host, the elapsed time and the exception, so failure and outcome belong there. A wrapper around the ExecuteCoreAsync call would see the exception but have to read the host from the request separately, and it would mix in time spent by a subclass override. The missing-record check has to go the other way: inside the lookup code it could never fire, because that code does not run when an override skips it. So it sits right after the await in ExecuteInternalCoreAsync.

For the output I use TraceSource from System.Diagnostics, which needs one using directive and no new dependency. The source takes its name from the full name of BaseMvcController, so an operator can raise or lower its level and attach listeners in configuration. Its default level is Warning: failures, unpopulated records and skipped loads are written without any setup, while a successful lookup is an Information event that appears only when someone raises the level. Four distinct event ids let a listener or a log search separate the cases. TraceEvent calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project.

Take a lookup that runs for 850 ms and then throws a TimeoutException. Today the exception just propagates. With the new lines an Error event with id 3 reads "Cloud customer lookup for host", the host, "failed after 850 ms:" and then the exception text, and the same exception continues upward. Now take one that returns after 40 ms with IsPopulated still false. Today that leaves no trace at all; afterwards a Warning with id 2 says it finished after 40 ms, populated: False. Had the record been populated, the same text would end in True, at Information level with id 1.

Request behaviour has to stay as it is. The catch block ends in a bare throw, so the exception type and its origin survive, and no failure is swallowed. It catches every Exception, so a cancelled lookup is also reported as an error, which I accept because the request fails either way. The canary is still resolved in the argument list, so a failure there is reported as a lookup failure too; resolving the client happens before the try and is not covered.

The null check has a limit. An override that calls the base version without awaiting it may already have the record assigned by the time the check runs, so only a load that never started is caught reliably. An override that supplies its own record is rightly left alone. I also rely on the client filling in the record it is handed and on IsPopulated reflecting that; if some implementation does not, the warning would show on every lookup, so that still has to be checked.

A test can attach a listener to the source and use a fake client. It should pin down that a throwing client gives one Error event containing the host and that the original exception still surfaces, that a client leaving the record unpopulated gives one Warning, and that a populated result writes nothing at the default level. A small controller whose ExecuteCoreAsync override does nothing should produce the warning with id 4 naming its own type, and its action should still run.

@@ -12,6 +12,7 @@
 namespace Obrotro.DeliveryServices.Mvc.Controllers
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading.Tasks;
     using System.Web.Mvc;
@@ -39,6 +40,18 @@
         /// </summary>
         private ITokenManager tokenManager;
 
+        /// <summary>
+        /// Diagnostics for the cloud stage that runs ahead of the MVC pipeline. Warnings and errors
+        /// are written by default. The level and the listeners can be set in configuration under
+        /// the full name of this class.
+        /// </summary>
+        private static readonly TraceSource cloudStageTrace = new TraceSource(typeof(BaseMvcController).FullName, SourceLevels.Warning);
+
+        private const int CustomerLoadedEvent = 1;
+        private const int CustomerNotPopulatedEvent = 2;
+        private const int CustomerLookupFailedEvent = 3;
+        private const int CustomerNotLoadedEvent = 4;
+
         public ICloudCustomer CloudCustomerData { get; set; }
         
         /// <summary>
@@ -82,7 +95,27 @@
                 {
                     var host = Request.Url.DnsSafeHost;
                     var cloudCustomerClient = ServiceLocation.GetInstance<ICloudCustomerClient>();
-                    await cloudCustomerClient.GetAsync(host, controller.CloudCustomerData, ServiceLocation.GetInstanceOrDefault<IFeatureCanary>());
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        await cloudCustomerClient.GetAsync(host, controller.CloudCustomerData, ServiceLocation.GetInstanceOrDefault<IFeatureCanary>());
+                    }
+                    catch (Exception exception)
+                    {
+                        cloudStageTrace.TraceEvent(
+                            TraceEventType.Error,
+                            CustomerLookupFailedEvent,
+                            "Cloud customer lookup for host {0} failed after {1} ms: {2}",
+                            host, stopwatch.ElapsedMilliseconds, exception);
+                        throw;
+                    }
+
+                    var populated = CloudCustomerData.IsPopulated;
+                    cloudStageTrace.TraceEvent(
+                        populated ? TraceEventType.Information : TraceEventType.Warning,
+                        populated ? CustomerLoadedEvent : CustomerNotPopulatedEvent,
+                        "Cloud customer lookup for host {0} finished after {1} ms, populated: {2}",
+                        host, stopwatch.ElapsedMilliseconds, populated);
                 }
             }
         }
@@ -216,6 +249,16 @@
         {
             await ExecuteCoreAsync(state);
 
+            if (CloudCustomerData == null)
+            {
+                // Reached when an ExecuteCoreAsync override never calls the base version.
+                cloudStageTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CustomerNotLoadedEvent,
+                    "{0} enters the MVC pipeline without a cloud customer record",
+                    this.GetType().FullName);
+            }
+
             // Bridges the callback-style base BeginExecuteCore into the task. The callback
             // completes the source, and awaiting it keeps the returned task from finishing before
             // the base pipeline has signalled completion.
